The recent-account list is meant to run newest first, but its order follows the system clock. If the clock moves back, or two accounts are recorded in the same tick, the latest account can land low in the list and be the next one dropped. Each account recorded should go to the top whatever the clock says, even if its stored time then runs ahead of the clock. An overlong list should come back to ten. We also need ways to forget one account and to rebuild the list from accounts saved newest first.

AddUserID promises a list that is unique, newest first and at most ten long. It removes any existing entry for the account, drops one entry if the list is full, stamps a new item with System.DateTime.Now.Ticks, adds it and sorts. The whole idea of "newest" therefore rests on that one clock reading, and the sort has nothing else to go on.

The clock is a weak source for this. A player can change it, a device can correct itself, and local time can jump back an hour at a seasonal change. After any of these, the account being recorded now may carry a smaller number than accounts recorded earlier, and since items order by descending time, it goes below them instead of to the top.

The eviction step makes this worse than a cosmetic slip. Its comment says the list is always sorted newest first, so the slot at USER_ID_LIST_COUNT - 1 holds the oldest account. Take ten entries with times 1000, 990 and so on down to 910, and a clock that now reads 500. Recording account A removes the entry at 910, stamps A with 500 and sorts it to index 9. Recording account B at 501 finds ten entries again and removes index 9, which is A, the account used just before. The list forgets exactly what it should remember best.

Equal times are the second weak point. Two calls close together can read the same tick value, depending on how finely the platform's clock advances. Equal items have no defined order between them, and List.Sort is not a stable sort, so which of the two ends up first is not something the code decides. A single sign-in hardly meets this, but filling the list in a loop can.

That loop is not far-fetched. PlayerProfile calls AddUserID on the settings object and also walks slots from 0 up to USER_ID_LIST_COUNT against UserIDList.Count, so it probably writes the list out newest first and feeds accounts back through AddUserID on load. If the load also runs from slot 0 upward, every distinct tick turns the order around, while equal ticks may leave it alone. I still have to check which way that loop runs, but either way AddUserID is the wrong call for restoring a list whose order is already known.

The smallest sound fix for ordering is to keep time as the sort key and make sure each new value is larger than every value already in the list. NextUserIDTime starts from the current ticks and, for any item at or above that, moves to one past it. With a normal clock the result is simply the current tick count, as today. With a clock set back it is the newest stored time plus one. In the example, A gets 1001 and lands at index 0; B then gets 1002, the entry at 920 goes, and A sits at index 1.

I considered inserting at index 0 and dropping the sort. That would give the right order at once, but time would then disagree with position, and any later sort of the same items would bring the wrong order back. A separate sequence number on UserIDItem would also work, but it would leave two fields claiming to describe recency. Keeping one key that can be trusted leaves CompareTo's logic as it is. I scan all items instead of trusting index 0, because the list holds ten entries or so and the scan then holds even if something has disturbed the order.

The cost is that time stops being a strict wall-clock reading. After a jump back it can run ahead of the real clock, and if an entry was once stamped far in the future, later ones stay just above it. That matters only to code that shows the value as a date, and nothing I know of does. The comment on the field should say so plainly, so nobody starts formatting it later.

Eviction also assumes that the list never exceeds the limit. The present check removes one entry at a fixed index, so a list that somehow held twelve would go to eleven and then back to twelve, and the entry it removes would be the tenth, not the oldest. Removing from the end until the count is below USER_ID_LIST_COUNT brings such a list to nine before the new account makes ten. For a list of exactly ten it removes the same entry as before, and for fewer than ten it removes nothing.

Forgetting an account is the natural companion, since the lookup already sits inside AddUserID. Moving that search into RemoveUserID gives a login screen something to call and lets AddUserID reuse it, so there is only one place that decides what counts as the same account. It keeps the same Equals comparison, so an account that matched before still matches. The boolean result tells the caller whether anything was there, and AddUserID can ignore it, because a missing account is the ordinary case there. The other entries keep their times and their relative order.

RestoreUserIDs takes accounts newest first, clears the list and calls AddUserID from the last argument entry to the first. Given x, y, z with a clock stuck at 700, z gets 700, y gets 701 and x gets 702, so the list reads x, y, z. Feeding the same three to the present AddUserID in the given order gives z, y, x if the ticks differ and an unspecified order if they do not. Going backwards also settles the awkward inputs: a repeated account ends at its newest position, and with more than ten accounts the oldest fall out. Empty entries are skipped, since an unused saved slot probably reads back that way.

Existing callers keep compiling, because AddUserID has the same signature and still returns nothing. What they can notice is the intended part: the account recorded last is now always first, so a load loop that leaned on equal ticks to preserve its order would come out reversed every time. That is the reason to move it to RestoreUserIDs afterwards, and it needs no change to how the saved slots are stored.

Tests should pin the clock case without touching the clock: put an item in the list with a time well beyond the current ticks, call AddUserID, and check that the new account is at index 0 and survives the next call on a full list. Beyond that I want a tight loop of calls ending in exact reverse order, a re-added account appearing once at the top, a list of twelve coming down to ten, RemoveUserID returning true and then false for the same account, and RestoreUserIDs keeping order with a duplicate, an empty entry and more than ten accounts.

@@ -1,6 +1,7 @@
 /*
  * Holds one set of player preferences with built-in defaults, plus a list of recent accounts that
- * AddUserID keeps unique, newest first and at most ten long.
+ * AddUserID, RemoveUserID and RestoreUserIDs keep unique, newest first and at most ten long. The
+ * order is that of the calls, not that of the system clock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,12 +11,15 @@
 //账号列表项
 public class UserIDItem:System.IComparable
 {
+	// Sort key in ticks. Usually the moment the account was added, but it can run ahead of the
+	// system clock when that clock was set back, so do not show it as a date.
 	public long time;
 	public string account;
 
 	/// <summary>
 	/// Orders by descending time, so List.Sort puts the most recent account at index 0; for
-	/// example, ticks 500 and 300 sort as 500, 300.
+	/// example, ticks 500 and 300 sort as 500, 300. Equal times compare as 0 and List.Sort may
+	/// leave them in any order, so Settings gives each item it adds a time of its own.
 	/// </summary>
 	public int CompareTo(object obj)
 	{
@@ -96,28 +100,72 @@
 		this.SignupPort    = 8080;
 	}
 
+	/// <summary>
+	/// Forgets one account and leaves the order of the others alone. Returns false if the
+	/// account is not in the list.
+	/// </summary>
+	public bool RemoveUserID(string userID){
+		for (int i = 0; i < UserIDList.Count; i++) {
+			if (UserIDList[i].account.Equals(userID)) {
+				UserIDList.RemoveAt (i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Replaces the list with saved accounts given newest first, so the first account given ends
+	/// up at index 0. Empty entries are skipped, a repeated account keeps its newest place, and
+	/// accounts beyond USER_ID_LIST_COUNT are dropped, oldest first.
+	/// </summary>
+	public void RestoreUserIDs(IList<string> userIDs){
+		UserIDList.Clear ();
+
+		//从最旧的账号开始添加，最新的账号最后添加
+		for (int i = userIDs.Count - 1; i >= 0; i--) {
+			if (!string.IsNullOrEmpty (userIDs[i])) {
+				AddUserID (userIDs[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the current ticks, or one more than the largest time in the list if the clock has
+	/// not moved past it; for example, clock 500 and newest item 1000 give 1001.
+	/// </summary>
+	private long NextUserIDTime(){
+		long next = System.DateTime.Now.Ticks;
+		foreach (UserIDItem item in UserIDList) {
+			if (item.time >= next) {
+				next = item.time + 1;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Puts the account at index 0, moving it there if it is already in the list. When the list
+	/// is full the oldest account makes room.
+	/// </summary>
 	public void AddUserID(string userID){
 		
 		//查找是否有账号，有的话，删除，后面进行添加，这样可以刷新时间
-		foreach (UserIDItem item in UserIDList) {
-			if (item.account.Equals(userID)) {
-				UserIDList.Remove (item);				
-				break;
-			}
-		}
+		RemoveUserID (userID);
 		
-		// The list is always sorted newest first, so the slot at USER_ID_LIST_COUNT - 1 holds the
-		// oldest account. Removing it when full keeps the count at ten: ten entries drop to nine,
-		// then the new account makes ten again.
-		if (UserIDList.Count >= USER_ID_LIST_COUNT) {
+		// The list is sorted newest first, so the last slot holds the oldest account. Removing from
+		// the end until fewer than ten are left makes room for the new account, and also shortens
+		// a list that was longer than ten.
+		while (UserIDList.Count >= USER_ID_LIST_COUNT) {
 			//账号已满时将最后一个账号换为新账号
-			UserIDList.RemoveAt (USER_ID_LIST_COUNT - 1);
+			UserIDList.RemoveAt (UserIDList.Count - 1);
 		}
 
 		//保持10个账号
 		UserIDItem newItem = new UserIDItem ();
-		newItem.time = System.DateTime.Now.Ticks;
+		newItem.time = NextUserIDTime ();
 		newItem.account = userID;
+		// Its time is the largest in the list, so the sort moves it to index 0.
 		UserIDList.Add (newItem);
 		
 		UserIDList.Sort ();
